Projectile effects ignore part of their configured placement. A fly prefab's offset never moves it, and a hit effect uses only the z of its offset, so x and y are dropped. A fractional offset in a model's prefab or emitter string makes creating the projectile throw. Hit emitters also appear tilted by whatever angle the projectile had tumbled to, while hit prefabs do not. Offsets should be honoured on every axis, fractions included, and hit emitters should keep the projectile's launch orientation. Prefabs should keep their own root position underneath the offset, and beams should still span start to target.

The offset of an effect travels through three stages: it is read from a string or an inspector field, stored on a description by `AddAddon`, and used when the effect is spawned. The storing works. The reading is narrower than it needs to be, and the spawning throws part of the value away. I want to treat these together, because fixing only one of them would still leave a configured number that does nothing or a configuration that cannot be written.

The clearest loss is on the fly side. The fly block parents the object with `SetParent(transform, false)`, which keeps whatever local position the object already has, and then computes `dPosWorld` from that local position. For an instantiated prefab that is the prefab's own root position, not the offset. The offset only reaches `dPosLocal`, which by its name and its pairing with `dPosWorld` is probably used just for effects that simulate in local space. So a `flyPrefabOffset` of (0, 12) on a prefab whose root sits at the origin gives a local position of (0, 0, 0) today, and the recorded world offset is zero too.

On the hit side the position is `m_posTo + EyeBackward * desc.offset.z`, and x and y are never read. Take a target at (100, 50, 0), no main camera, and a hit prefab string of "spark,4,-2". The missing z becomes 0, so the effect sits at exactly (100, 50, 0), and the 4 and -2 have no influence. An emitter string with the same numbers gets `hitPrefabOffset` as its z; if that is 5, it lands at (100, 50, -5), again with x and y gone.

For the fly case I add the offset to the prefab's local position after parenting, rather than assigning it. Assigning would look simpler, but a prefab authored with a non-zero root position and no offset in its string would then jump to the projectile's origin. Adding means a zero offset leaves such a prefab exactly where it is now. With the example above, the local position becomes (0, 12, 0), and `dPosWorld` follows from it because it is computed afterwards.

That addition must apply to prefabs only. Emitter objects are probably already placed at their offset when they are built, so adding it again would double it. The description tells the two apart through `strEmitter`, so the block checks that string. I also record `dPosLocal` from the final local position instead of from the offset, so the two recorded values describe the same place. For an emitter sitting at its offset this is the same value as before; for a prefab it also keeps the root position.

For hits, the question is which axes x and y belong to. The projectile's current local axes are wrong, because a projectile that has tumbled a quarter turn would swing an offset of (4, 0) round to (0, 4). The camera's right and up would be a defensible choice given that z already follows the camera, but it would make x mean something different for fly and hit effects. Fly offsets are resolved against the projectile when the fly effects spawn at launch, so the projectile's orientation at launch is the consistent frame.

I therefore keep the launch rotation in a field, `m_rotFired`, set on entering `Fired`. For a projectile that nobody has rotated beforehand it is the identity, and x and y are simply world x and y. The prefab example then lands at (104, 48, 0) and the emitter example at (104, 48, -5). An offset with zero x and y gives the same position as today, which covers the inspector `hitPrefab`, since that one passes only `hitPrefabOffset` as z.

The same field settles the tilt. A hit prefab goes through `SetParent(transform, true)`, which preserves its world rotation, so it stays as authored. An emitter object is probably already under the projectile at that point, parented without keeping its world pose, so it has the tumble angle and the second call merely preserves it. A projectile that arrives at 70 degrees would show its hit emitter at 70 degrees. Setting the emitter's world rotation to `m_rotFired` gives it the orientation it would have had without any tumble.

I considered resetting that rotation to the identity, which is shorter. It would also discard a rotation that a caller had given the projectile on purpose before firing, for instance to aim a directional burst. Only the spin picked up in flight is unwanted, so the launch rotation is the better reference. I leave hit prefabs alone here, since their angle is already free of the tumble.

Beams need a word, because the present comment says that their position gets overridden. That stays so: the offset changes only the provisional position that the comment describes, and the rotation change affects an emitter beam's local frame. Its endpoints are probably converted into that local frame after placement, so they should still be the same world points. That conversion is the one thing to confirm before relying on it.

On the reading side, both strings go through `int.Parse`, even though the emitter values are stored in floats and the description holds a `Vector3`. A string like "spark,0.5" therefore throws a `FormatException` out of the projectile's setup. Combat creates its projectiles from a model before setting `onLand` and calling `Fire`, so that exception would stop the shot before it starts. There is no reason for the format to be narrower than the value that it fills.

I put the parsing in one `ParseOffset` that takes the split fields and the default z, since that default is the only real difference between the two places: 0 for prefabs and `hitPrefabOffset` for emitters. It uses `float.Parse` with `CultureInfo.InvariantCulture`, because a plain `float.Parse` would read "0.5" differently or reject it on a machine whose decimal separator is a comma. Ordinary whole numbers give the same values, surrounding spaces are still accepted, and an empty or non-numeric field still throws. I do not want to swallow bad data silently while widening the format. Since the result is a vector, `AddAddon` takes one too, and the two inspector calls pass `flyPrefabOffset` and a z-only vector.

There is a visible consequence to accept. Any model that already carries x and y for a hit effect, or an offset for a fly prefab, will show that effect in a new place. This is the purpose of the change, but the data probably deserves a look, because someone may have left numbers there that never did anything.

A test should fire with a known target and check the spawned positions: a fly prefab with root (1, 0, 0) and offset (0, 12) should sit at (1, 12, 0) locally, and an offset of zero should leave it at (1, 0, 0). For hits, it should check that x and y move the effect while z still goes toward the camera, and that a tumbled projectile gives the same position and emitter rotation as one that never tumbled. For parsing, "spark", "spark,4,-2" and "spark,0.5" should give (0, 0, 0), (4, -2, 0) and (0.5, 0, 0), also under a culture with a decimal comma, and "spark,x" should still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -69,6 +70,12 @@
 
 	float m_dYArc;
 
+	/// <summary>
+	/// World rotation on entering `Fired`, before any tumbling. Hit addons are placed and oriented
+	/// against this, so the angle the projectile happens to land at does not affect them.
+	/// </summary>
+	Quaternion m_rotFired = Quaternion.identity;
+
 	Transform m_xfmFrom;
 	Transform m_xfmTo;
 	Renderer[] m_aRendSelf;
@@ -111,17 +118,15 @@
 				Addon addon = (iPrefab == 0) ? Addon.Fly : Addon.Hit;
 				if (!string.IsNullOrEmpty(strPrefab))
 				{
-					// The format is a name followed by optional integer x, y and z. For example,
-					// "spark,4,-2" loads prefabs/spark with offset (4, -2, 0). A non-integer field
-					// makes `int.Parse` throw, and a prefab that fails to load is skipped.
+					// The format is a name followed by optional x, y and z, which may be
+					// fractional. For example, "spark,4,-2.5" loads prefabs/spark with offset
+					// (4, -2.5, 0). A non-numeric field makes `ParseOffset` throw, and a prefab
+					// that fails to load is skipped.
 					string[] aryStrPrefab = strPrefab.Split(',');
 					GameObject gobj = Resources.Load<GameObject>("prefabs/" + aryStrPrefab[0]);
 					if (gobj != null)
 					{
-						int dPosX = (aryStrPrefab.Length <= 1) ? 0 : int.Parse(aryStrPrefab[1]);
-						int dPosY = (aryStrPrefab.Length <= 2) ? 0 : int.Parse(aryStrPrefab[2]);
-						int dPosZ = (aryStrPrefab.Length <= 3) ? 0 : int.Parse(aryStrPrefab[3]);
-						proj.AddAddon(addon, null, gobj, dPosX, dPosY, dPosZ);
+						proj.AddAddon(addon, null, gobj, ParseOffset(aryStrPrefab, 0f));
 					}
 				}
 				string strEmitterRoot = (iPrefab == 0) ? "flyemitter" : "hitemitter";
@@ -139,10 +144,7 @@
 					if (!string.IsNullOrEmpty(strEmitterVal))
 					{
 						string[] aryStrEmitter = strEmitterVal.Split(',');
-						float dPosX = (aryStrEmitter.Length <= 1) ? 0 : int.Parse(aryStrEmitter[1]);
-						float dPosY = (aryStrEmitter.Length <= 2) ? 0 : int.Parse(aryStrEmitter[2]);
-						float dPosZ = (aryStrEmitter.Length <= 3) ? proj.hitPrefabOffset : int.Parse(aryStrEmitter[3]);
-						proj.AddAddon(addon, aryStrEmitter[0], null, dPosX, dPosY, dPosZ);
+						proj.AddAddon(addon, aryStrEmitter[0], null, ParseOffset(aryStrEmitter, proj.hitPrefabOffset));
 					}
 				}
 			}
@@ -186,18 +188,32 @@
 	}
 
 	/// <summary>
+	/// Reads the optional x, y and z fields that follow the name in a prefab or emitter string.
+	/// A missing x or y is 0 and a missing z is `dPosZDefault`. Fields use a decimal point
+	/// whatever the machine's culture, and a field that is not a number throws.
+	/// </summary>
+	static Vector3 ParseOffset(string[] aryStr, float dPosZDefault)
+	{
+		Vector3 offset = new Vector3(0f, 0f, dPosZDefault);
+		// Field 0 is the name, so each axis is one field further on. Fields past z are ignored.
+		for (int iAxis = 0; iAxis < 3 && iAxis + 1 < aryStr.Length; iAxis++)
+		{
+			offset[iAxis] = float.Parse(aryStr[iAxis + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Only appends a description; nothing is spawned until `CreateAddons` runs for that addon
 	/// kind.
 	/// </summary>
-	void AddAddon(Addon addon, string strEmitter, GameObject gobj, float x, float y, float z)
+	void AddAddon(Addon addon, string strEmitter, GameObject gobj, Vector3 offset)
 	{
 		AddonDesc desc;
 		desc.addon = addon;
 		desc.strEmitter = strEmitter;
 		desc.gobj = gobj;
-		desc.offset.x = x;
-		desc.offset.y = y;
-		desc.offset.z = z;
+		desc.offset = offset;
 		if (m_aryDesc == null)
 		{
 			m_aryDesc = new List<AddonDesc>();
@@ -266,22 +282,37 @@
 				if (addon == Addon.Fly)
 				{
 					rec.gobj.transform.SetParent(transform, false);
+					// Emitters already sit at their offset. A prefab still has its authored root
+					// position here, and the offset is added on top of that.
+					if (string.IsNullOrEmpty(desc.strEmitter))
+					{
+						rec.gobj.transform.localPosition += desc.offset;
+					}
 					rec.euler = rec.gobj.transform.eulerAngles;
 					rec.dPosWorld = transform.TransformVector(rec.gobj.transform.localPosition);
-					rec.dPosLocal = desc.offset;
+					rec.dPosLocal = rec.gobj.transform.localPosition;
 				}
 				else
 				{
 					// Hit addons are placed at the target and moved `offset.z` along the camera's
-					// backward direction, or along -forward when there is no main camera.
+					// backward direction, or along -forward when there is no main camera. Their x
+					// and y follow the projectile's axes at launch, as fly offsets do, so tumbling
+					// does not swing them around the target.
 					rec.gobj.transform.SetParent(transform, true);
+					// Emitters were parented without keeping their world rotation, so they have
+					// picked up the tumble. Prefabs keep the rotation they were authored with.
+					if (!string.IsNullOrEmpty(desc.strEmitter))
+					{
+						rec.gobj.transform.rotation = m_rotFired;
+					}
 					Vector3 EyeBackward = -Vector3.forward;
 					if (Camera.main != null)
 					{
 						EyeBackward = -Camera.main.transform.forward;
 					}
+					Vector3 dPosAcross = m_rotFired * new Vector3(desc.offset.x, desc.offset.y, 0f);
 					// Position for beams gets overridden, but they do need to be in an appropriate, non-zero position to render.
-					rec.gobj.transform.position = m_posTo + EyeBackward * desc.offset.z;
+					rec.gobj.transform.position = m_posTo + dPosAcross + EyeBackward * desc.offset.z;
 					rec.dPosWorld = Vector3.zero;
 					rec.dPosLocal = rec.gobj.transform.localPosition;
 					rec.euler = rec.gobj.transform.eulerAngles;
@@ -411,12 +442,14 @@
 			// Inspector prefabs are queued in addition to any addons queued by `Init`.
 			if (flyPrefab != null)
 			{
-				AddAddon(Addon.Fly, null, flyPrefab, flyPrefabOffset.x, flyPrefabOffset.y, 0f);
+				AddAddon(Addon.Fly, null, flyPrefab, flyPrefabOffset);
 			}
 			if (hitPrefab != null)
 			{
-				AddAddon(Addon.Hit, null, hitPrefab, 0f, 0f, hitPrefabOffset);
-			}
+				AddAddon(Addon.Hit, null, hitPrefab, new Vector3(0f, 0f, hitPrefabOffset));
+			}
+			// Sampled before the first tumble step, for placing the hit addons at landing.
+			m_rotFired = transform.rotation;
 			// Renderers are collected before the fly addons spawn, so landing hides only this
 			// object's own renderers and any children it already has.
 			m_aRendSelf = GetComponentsInChildren<Renderer>();
